The browser toolbar has Page Setup and Print Preview buttons but no way to print the page directly. Users must open the preview first just to print. Add a Print button beside Print Preview that opens the print dialog for the current page.

Right now the toolbar's print group has only two items. `toolbtn_PageSetup` is wired to `toolbtn_PageSetup_Click`, and `toolbtn_PrintPreview` is wired to `toolbtn_PrintPreview_Click`. Nothing in the control offers a plain print. The `Browser` field is a `System.Windows.Forms.WebBrowser`, which already has `ShowPrintDialog()`, so the capability exists but is not exposed. Since `HtmlEditor` hosts a `BrowserControl` as its preview pane, printing a rendered page there currently takes an extra detour through the preview window.

I want the button to sit directly after Print Preview. I could rewrite the large `Items.AddRange` array and add a creation line in the top block. That would scatter the feature over four spots. Instead I create and configure `toolbtn_Print` right after the Print Preview block. I then place it with `toolBar1.Items.Insert` at `IndexOf(toolbtn_PrintPreview) + 1`. That block runs after `AddRange` and while `toolBar1` is still inside `SuspendLayout`, so layout happens once at `ResumeLayout`/`PerformLayout` as before.

I keep the handler in this partial class rather than relying on one in the main file. The class is partial, so a private `toolbtn_Print_Click` here that calls `this.Browser.ShowPrintDialog()` is reachable and compiles on its own. The field is declared next to the other toolbar fields. There is no spare image resource for a printer icon, and guessing a resource key would throw at load. So the button uses `ToolStripItemDisplayStyle.Text` with the text "Print" and a "Print..." tooltip. `ToolStripButton` auto-sizes by default, so no explicit size is needed.

For the ordering: `bt_MenuDocking` is index 0, then Back, Foward, AddressBox, Go, Refresh, Stop and the first separator, so PageSetup is 8 and PrintPreview is 9. Today index 10 is `toolbtn_ViewSource`. After the change, index 10 is the new Print button and ViewSource moves to 11. `bt_MenuDocking` is right-aligned, so its position in the collection is unaffected visually. A test should check that the toolbar contains an item named "toolbtn_Print" directly after "toolbtn_PrintPreview". Existing buttons and handlers stay untouched.

@@ -151,6 +151,16 @@
         this.toolbtn_PrintPreview.Text = "Preview";
         this.toolbtn_PrintPreview.Click += new System.EventHandler(this.toolbtn_PrintPreview_Click);
         // 
+        // toolbtn_Print
+        // 
+        this.toolbtn_Print = new System.Windows.Forms.ToolStripButton();
+        this.toolbtn_Print.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.toolbtn_Print.Name = "toolbtn_Print";
+        this.toolbtn_Print.Text = "Print";
+        this.toolbtn_Print.ToolTipText = "Print...";
+        this.toolbtn_Print.Click += new System.EventHandler(this.toolbtn_Print_Click);
+        this.toolBar1.Items.Insert(this.toolBar1.Items.IndexOf(this.toolbtn_PrintPreview) + 1, this.toolbtn_Print);
+        // 
         // toolbtn_ViewSource
         // 
         this.toolbtn_ViewSource.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
@@ -270,4 +280,10 @@
     private System.Windows.Forms.PictureBox loadingIndicator;
     private System.Windows.Forms.ToolStripButton bt_MenuDocking;
     internal FullscreenHost dockToggle;
+    private System.Windows.Forms.ToolStripButton toolbtn_Print;
+
+    private void toolbtn_Print_Click(object sender, EventArgs e)
+    {
+        this.Browser.ShowPrintDialog();
+    }
 }
